The live effect texts for botanist walking speed, daily wage, signing fee, pot count and work speed describe only the first botanist on the roster. If another botanist has a different value, nothing shows it, and if the first one has no configuration yet, the pot text claims "no botanist" although botanists are hired. These five texts should cover the whole roster: unchanged wording when everyone agrees, otherwise the differing values with how many botanists have each, kept short on large rosters. Botanists still waiting for their configuration should be recognisable there and counted in the feature's details.

The live texts in OnInit exist so that a player can compare an option with what the game really holds. Five of them get their botanist from First, which returns Roster.Botanists[0], or null when the roster is empty. The comment above First says openly that this botanist stands for all of them. That holds only while every botanist carries the same values, and a live view is most useful exactly when that is not true.

The values can drift apart in a way this code already anticipates. SyncOne applies walk speed and pay to a botanist and then returns early if configuration or Assigns is still null, so the pot cap of that botanist waits for a later Sync. Until then, one botanist can have the configured cap while another has none. Whichever of them is at index 0 decides what the pot text says.

The pot text has a second problem. It uses one fallback, "no botanist", both for an empty roster and for a first botanist whose configuration is not built yet. With three botanists hired and only the first one unconfigured, the text says "no botanist", although two of them have a cap that could be shown. That is misleading, because it sends the player looking for a missing employee.

I want one helper, Across, that takes a function from a botanist to a string, applies it to everyone on the roster and condenses the results. The five entries then differ only in the function they pass. Writing a loop into each lambda would repeat the condensing rule five times, and the copies would sooner or later disagree on wording.

I compare the texts rather than the underlying numbers. The walk and pay entries already end in calls that produce display text, and the work speed entry formats its factor with Eff.F. Grouping strings therefore works for all five without knowing the value types. It also means that two work speed factors that format to the same text count as equal, which suits a display: showing the same text twice with separate counts would only confuse.

When there is a single group, Across returns its text with nothing attached. A roster of three with caps of 8, 8 and 8 gives "8" today and gives "8" afterwards. That matters to me because agreement is probably the normal case, and the normal case should not become noisier for the sake of the exception.

When the caps are 8, 8 and 5, the present lambda returns "8" and hides the third botanist. The new one returns "8 (2 of 3), 5 (1 of 3)". If the first botanist has no configuration and the other two have a cap of 8, the present text is "no botanist", while the new text is "8 (2 of 3), no configuration yet (1 of 3)". The larger group comes first, and because OrderByDescending is a stable sort, groups of equal size stay in the order in which the roster first produces them.

A large roster with many different values could make the text very long, so MaxShownValues limits it to three spelled-out values. The remaining botanists are added up under "other". For six botanists with caps of 8, 8, 7, 6, 5 and 4, the result is "8 (2 of 6), 7 (1 of 6), 6 (1 of 6), other (2 of 6)". The counts still add up to the roster total, so the player can tell that something has been condensed rather than lost.

The empty roster needs some care. Today LiveWalk and LiveMoney receive null in that case, and LiveMoney also receives the prefab, so it probably has its own answer for it. I keep that by having Across call the reader with null when there is nobody to read. The pot and work speed readers check for null themselves and still return "no botanist", so an empty roster produces the same five texts as before.

Across also skips entries for which b != null is false, the same comparison that the pot and work speed lambdas make on First today. Such an entry at index 0 currently turns both texts into "no botanist", even if live botanists follow it. Afterwards it is left out of both the values and the total. If every entry is like that, the reader gets null, exactly as on an empty roster.

The check for a finished configuration now has three users: the pot text, SyncOne and the details line. I put it into HasAssigns and let SyncOne call it, so that the text and the step that sets the cap cannot drift apart. For a given botanist, the negated helper is true exactly when configuration or Assigns is null, so SyncOne warns and returns under the same condition as now, with the same message and the same 30 second throttle.

Details currently reports only "botanists=" and the roster size. The throttled warning uses one key for every botanist, so it names at most one of them per period and never says how many are waiting. I append " unconfigured=" with the number, but only when that number is above zero. With three botanists, one of them waiting, the line becomes "botanists=3 unconfigured=1"; once all are configured it is "botanists=3", as it is today. Whether anything parses that line still has to be checked, but its beginning does not change.

There are two costs. Each of the five texts now reads every botanist instead of one, which should be negligible for a roster of employees, although how often the texts are refreshed is worth a look. Also, a reader that throws for a later botanist now fails the whole text, whereas before only the first botanist could do that. I do not add a try around each reader, because logging from a display that probably refreshes often could flood the log, and swallowing the exception would hide a real fault. The drying rack and spawn station texts look up their seconds by option key and not by botanist, so they stay as they are.

A test should pin down the condensing rule with plain reader functions: an empty roster passes null to the reader, equal texts come back bare, and two different texts come back with counts, the larger group first. It should also cover the boundary at the limit, where three different values are all spelled out and a fourth produces "other" with the right remainder. For the configuration case, it should check that an unconfigured botanist at index 0 no longer yields "no botanist", and that the details count disappears once Assigns exists.

@@ -1,8 +1,9 @@
 /*
  * Applies the botanist options to the botanist prefab and to each hired botanist, and speeds up
  * their drying rack and spawn station actions each frame. OnInit pairs options with functions that
- * build their live effect text, and most of these read the first botanist on the roster through
- * First. Sync rewrites the prefab first and then every roster member. Each of those steps runs in
+ * build their live effect text. The walk speed, pay, pot count and work speed texts cover the
+ * whole roster through Across, which spells out the values when botanists differ.
+ * Sync rewrites the prefab first and then every roster member. Each of those steps runs in
  * its own try, so one failure is logged and the rest still run. PerFrame hands the roster, the
  * current work speed and Specs to DriveAll, so the two timing options in Specs take effect through
  * that per-frame drive.
@@ -36,6 +37,15 @@
         { Act.SpawnStation, new ActSpec(CfgBot.BotanistSpawnStationTime, 6f) },
     };
 
+    // Live texts for a roster without botanists and for a botanist whose configuration is not
+    // built yet.
+    private const string NoBotanist = "no botanist";
+    private const string NoConfiguration = "no configuration yet";
+
+    // The most different values one live text spells out. Botanists beyond that are summed up, so
+    // the text stays short on a large roster.
+    private const int MaxShownValues = 3;
+
     /// <summary>
     /// The five options applied in Sync plus the two timing options used in Specs.
     /// </summary>
@@ -49,21 +59,17 @@
     protected override void OnInit()
     {
         Eff.Add(CfgBot.BotanistWalkSpeed, () =>
-            CommonEmployee.LiveWalk(First()));
+            Across(b => CommonEmployee.LiveWalk(b)));
         Eff.Add(CfgBot.BotanistDailyWage, () =>
-            CommonEmployee.LiveMoney(First(), Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.Employees.EmployeeManager>.Instance?.BotanistPrefab, false));
+            Across(b => CommonEmployee.LiveMoney(b, Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.Employees.EmployeeManager>.Instance?.BotanistPrefab, false)));
         Eff.Add(CfgBot.BotanistSigningFee, () =>
-            CommonEmployee.LiveMoney(First(), Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.Employees.EmployeeManager>.Instance?.BotanistPrefab, true));
-        // Reads the live cap back from the first botanist's Assigns. It shows "no botanist" when
-        // the roster is empty or the configuration is not built yet, which is the same condition
-        // under which SyncOne skips setting it.
-        Eff.Add(CfgBot.BotanistMaxPots, () =>
-            First() != null && First().configuration != null && First().configuration.Assigns != null
-                ? First().configuration.Assigns.MaxItems.ToString()
-                : "no botanist");
-        Eff.Add(CfgBot.BotanistWorkSpeed, () => First() != null
-            ? Eff.F(WorkSpeed.AppliedFactor(First()))
-            : "no botanist");
+            Across(b => CommonEmployee.LiveMoney(b, Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.Employees.EmployeeManager>.Instance?.BotanistPrefab, true)));
+        // Reads the live cap back from every botanist's Assigns. A botanist for whom SyncOne skips
+        // setting the cap shows up as having no configuration yet.
+        Eff.Add(CfgBot.BotanistMaxPots, () => Across(PotsText));
+        Eff.Add(CfgBot.BotanistWorkSpeed, () => Across(b => b != null
+            ? Eff.F(WorkSpeed.AppliedFactor(b))
+            : NoBotanist));
         // Both timing lines read WorkSpeed.LiveSeconds by the option key, for the same two options
         // that Specs gives to DriveAll.
         Eff.Add(CfgBot.BotanistDryingRackTime, () =>
@@ -88,11 +94,47 @@
             DurationPatches.SeenThreshold("water"));
     }
 
-    // The first botanist on the roster stands for all of them in the live view.
-    private static Il2CppScheduleOne.Employees.Botanist First()
+    /// <summary>
+    /// Live text of one option over the whole roster. A text that all botanists share stands alone.
+    /// Otherwise each text is followed by how many botanists have it, the most common one first.
+    /// </summary>
+    private static string Across(System.Func<Il2CppScheduleOne.Employees.Botanist, string> read)
     {
-        // An empty roster gives null. The pot and work speed lines check for that before use.
-        return Roster.Botanists.Count > 0 ? Roster.Botanists[0] : null;
+        List<string> texts = Roster.Botanists.Where(b => b != null).Select(read).ToList();
+        // With nobody to read, the reader gets null and supplies its own text for that case.
+        if (texts.Count == 0)
+            return read(null);
+
+        // The sort is stable, so texts with equal counts keep their roster order.
+        List<IGrouping<string, string>> groups = texts.GroupBy(t => t)
+            .OrderByDescending(g => g.Count()).ToList();
+        if (groups.Count == 1)
+            return groups[0].Key;
+
+        List<string> parts = groups.Take(MaxShownValues)
+            .Select(g => Share(g.Key, g.Count(), texts.Count)).ToList();
+        int rest = groups.Skip(MaxShownValues).Sum(g => g.Count());
+        if (rest > 0)
+            parts.Add(Share("other", rest, texts.Count));
+        return string.Join(", ", parts);
+    }
+
+    private static string Share(string text, int count, int total)
+    {
+        return text + " (" + count + " of " + total + ")";
+    }
+
+    private static string PotsText(Il2CppScheduleOne.Employees.Botanist b)
+    {
+        if (b == null)
+            return NoBotanist;
+        return HasAssigns(b) ? b.configuration.Assigns.MaxItems.ToString() : NoConfiguration;
+    }
+
+    // The pot cap lives in Assigns, so it can be set and read only once this is true.
+    private static bool HasAssigns(Il2CppScheduleOne.Employees.Botanist b)
+    {
+        return b.configuration != null && b.configuration.Assigns != null;
     }
 
     protected override void Sync()
@@ -131,7 +173,7 @@
         // configuration is not built yet still gets them.
         CommonEmployee.Walk(e, CfgBot.BotanistWalkSpeed);
         CommonEmployee.Money(e, prefab, CfgBot.BotanistDailyWage, CfgBot.BotanistSigningFee);
-        if (e.configuration == null || e.configuration.Assigns == null)
+        if (!HasAssigns(e))
         {
             // The throttle key is the same for every botanist, so a single 30 s throttle covers
             // them all. The pot cap waits for a later Sync.
@@ -148,6 +190,9 @@
 
     protected override string Details()
     {
-        return "botanists=" + Roster.Botanists.Count;
+        string text = "botanists=" + Roster.Botanists.Count;
+        // Botanists still waiting for their pot cap are mentioned only while there are any.
+        int waiting = Roster.Botanists.Count(b => b != null && !HasAssigns(b));
+        return waiting > 0 ? text + " unconfigured=" + waiting : text;
     }
 }
